A day's schedule item can give its start, end and lunch break for display, but not how long the day actually is. Anyone who wants the hours worked has to subtract the times and take off the break by hand. Let each item report its net working time, both as a whole number of minutes that can be summed and as text in the same style as the other times. Only the part of the break inside the working hours should count. Days off give zero and a dash; a day whose end is not after its start gives zero.

The item's own description says what it offers beyond its stored fields: display strings, and fractional-hour values used for time checks. Both are about points in time. Nothing there is a length, so the question a schedule most naturally raises, how many hours this day amounts to, has no answer on the object that holds all the inputs for it.

I know that the schedule details form lists the day name, start, end, whether there is a break, and the break's start and end. That is everything needed to work out the net hours, and the subtraction is left to whoever looks at the list. Putting the calculation in a form would tie it to one screen, so it belongs on the item. The form can pick up the new text later; that is a separate step, and nothing it reads today has to change.

The first decision is the unit. The fractional-hour scale suits comparing a moment with a boundary, but it is a poor base for a length that gets added up or turned back into hours and minutes. Twenty minutes is a third of an hour, which a double cannot hold exactly, and truncating such values for display can lose a minute. Hours and minutes are stored as integers, so I count in whole minutes. WorkingMinutes is therefore an int, and a caller that needs a weekly total can sum it without rounding.

Take a day from 9:00 to 18:00 with a break from 12:30 to 13:15. At present the item can supply those four times and no duration. With the new property the start is 540 and the end 1080, the break covers 45 minutes, and WorkingMinutes is 495. FormattedWorkingTime splits that into 8 and 15 and returns "08:15".

The break needs more care than a plain subtraction. Nothing in the calculation can assume that the break lies inside the working hours, since the two pairs of times are independent fields. Consider 9:00 to 13:00 with a break from 12:30 to 13:30. Subtracting the whole hour gives 180 minutes, although only half an hour of that break falls within the day. I clip the break to the working interval first, so the deduction is 30 and the result is 210, shown as "03:30". A break entirely outside the day, or one whose end precedes its start, clips to a negative length, which I floor at zero so that it can never lengthen the day.

An end at or before the start is the awkward case. It could mean a shift that runs past midnight, or it could be a mistake or an unfilled item. I know that the schedule's lunch check asks whether the current time is at or after the break's start and before its end, so a break that wraps around midnight never matches there. Reading the day's hours as wrapping would introduce a rule that this check does not share. I therefore treat them as a same-day interval and return 0. A day from 18:00 to 0:00 shows "00:00", which at least stands out. An end hour of 24 is handled naturally as 1440 minutes. If overnight schedules are ever wanted, that probably has to be settled for the time checks at the same time.

For a day off, the number and the text need different answers. WorkingMinutes returns 0 whatever hours are still stored, so a sum over a week needs no special case. FormattedWorkingTime returns "-", because a dash says the day is not worked, while "00:00" is kept for a worked day whose hours add up to nothing.

For the text I reuse FormatTime instead of writing another formatter. It pads each part to at least two digits, so durations line up with clock times in a list. The risk is that a reader takes "08:15" for a time of day, so I say in a comment that it is a length. A separate format with unit words would need its own wording and would gain little here.

The new properties carry no DBDescriptor, since they are derived and must not be stored. The back-reference to the schedule is documented as never filled from a data row for the same reason, so this follows an established convention. The conversion helper and the break calculation stay private, and the number sixty gets a name because it is used for both multiplying and splitting. The description at the top also has to mention the working time, or it becomes incomplete.

Tests should pin down the 495 and "08:15" example, the same day without a break giving 540, the overlapping break giving 210, and a break wholly outside the hours deducting nothing. They should also cover a day off with hours still filled in giving 0 and "-", and equal start and end giving 0 and "00:00". A case with odd minutes, such as 8:50 to 17:10 giving 500 and "08:20", guards the conversion in both directions.

@@ -1,8 +1,8 @@
 /*
  * Holds one day's hours of a schedule, keyed by the day number in DBDay: start and end, an
  * optional lunch break and whether the day is worked. It saves itself through the service given to
- * it. It also exposes display strings and fractional-hour values that Worktime uses for its time
- * checks.
+ * it. It also exposes display strings, fractional-hour values that Worktime uses for its time
+ * checks, and the net working time of the day without the lunch break.
  */
 using System;
 using System.Data;
@@ -26,6 +26,8 @@
 
         #endregion
 
+        private const int MINUTES_PER_HOUR = 60;
+
         [DBDescriptor(IsIdentity = true)]
         public int WorktimeItemId
         {
@@ -192,11 +194,30 @@
             }
         }
 
+        public string FormattedWorkingTime
+        {
+            get
+            {
+                // A length and not a time of day: 495 minutes give "08:15".
+                if (!IsWorkingDay)
+                {
+                    return "-";
+                }
+                int minutes = WorkingMinutes;
+                return FormatTime(minutes / MINUTES_PER_HOUR, minutes % MINUTES_PER_HOUR);
+            }
+        }
+
         public static string FormatTime(int hour, int minute)
         {
             // Pads each part to at least two digits: 9 and 5 give "09:05"; a three-digit value is
             // not cut.
             return string.Format("{0}:{1}", hour.ToString().PadLeft(2, '0'), minute.ToString().PadLeft(2, '0'));
+        }
+
+        private static int ToMinutes(int hour, int minute)
+        {
+            return hour * MINUTES_PER_HOUR + minute;
         }
 
         public static string GetDayNameByIndex(int dayIndex)
@@ -246,6 +267,40 @@
             }
         }
 
+        /// <summary>
+        /// Net working time of the day in minutes, without the lunch break. It is 0 for a day that
+        /// is not worked and for a day whose end is not after its start.
+        /// </summary>
+        public int WorkingMinutes
+        {
+            get
+            {
+                if (!IsWorkingDay)
+                {
+                    return 0;
+                }
+                int start = ToMinutes(StartHour, StartMinute);
+                int end = ToMinutes(EndHour, EndMinute);
+                if (end <= start)
+                {
+                    return 0;
+                }
+                return end - start - GetLunchBreakMinutes(start, end);
+            }
+        }
+
+        private int GetLunchBreakMinutes(int start, int end)
+        {
+            if (!HasLunchBreak)
+            {
+                return 0;
+            }
+            // Only the part of the break that lies within the working hours counts.
+            int breakStart = Math.Max(start, ToMinutes(LunchBreakStartHour, LunchBreakStartMinute));
+            int breakEnd = Math.Min(end, ToMinutes(LunchBreakEndHour, LunchBreakEndMinute));
+            return Math.Max(0, breakEnd - breakStart);
+        }
+
         internal WorktimeItem CreateClone()
         {
             // A shallow copy: value fields are duplicated, and the Worktime reference is shared
